On the app stage, a result stays on screen after the selection it belongs to is gone. Once two toggles have produced a result, switching a third on or one of the pair off leaves the old result showing, the idle picture hidden, the operate panel closed and the automatic restart cancelled. The student sees a verdict that contradicts the toggles. When the selection is no longer exactly two, the stage should go back to idle with the operate panel open. Likewise, a pair picked while the stage is still appearing should not get the operate panel and hint animation on top of its result.

The weakness sits in Check. It adds up the four flags and calls HideResults only when the sum equals 2, then runs through six conditions that each require exactly two flags set and two clear. With any other count, neither the sum test nor any condition matches, so the method does nothing at all. The comment above it even says so: a result shown earlier stays visible and idle stays hidden.

That would be harmless if no result had been shown yet, because the stage would still be in its starting look. It matters after a pair has been judged. Each of the six branches closes OperatePanel, opens TipPanel, hides idle, shows its result object and starts S. When the next click breaks the pair, nothing in Check undoes any of that.

Take toggles 1 and 3 as a concrete case. The flags are true, false, true, false, the sum is 2, and the present lines show jaab with tip index 0. Now the student also presses toggle 2. The sum is 3, HideResults is skipped, and all six conditions fail because each one demands two clear flags. jaab stays on screen as the verdict for three selected conditions, idle stays off and OperatePanel stays closed.

The delayed restart does not rescue this. The comment beside StartCoroutine says that StopAllCoroutines in a toggle click cancels S before it fires, so the same click that makes the result stale also removes the timer that would have reset the stage. The student is left with an outdated picture until another pair is made or the stage is restarted by hand.

Deselecting has the same effect. Toggles 1 and 2 give abbc with tip index 1. Pressing toggle 2 again leaves one flag, the sum is 1, and abbc remains although only one condition is selected. For a lesson about which two conditions decide congruence, a verdict sitting next to a single condition is precisely the wrong message.

What I want is for Check to treat leaving a pair as an event of its own. If the count is not 2, it clears whatever was judged: the results are hidden, idle comes back and OperatePanel opens again, since the judgement is what closed it. Then it returns, and the six conditions are only reached with a real pair.

I don't want that to happen on every count other than 2, though. The very first click on a fresh stage also gives a count of 1, and there OperatePanel has normally just been opened by the show callback. Opening it a second time might replay an entrance or rebuild the panel; how OpenUIView treats an already open panel is something I would have to check. So I keep a private flag, _Judged, which is true only while a result is shown, and ClearResult returns immediately when it is false. The first click therefore leaves the panels and objects as they are today.

I could ask the result objects whether they are active instead of keeping a flag. That means testing six objects, and it says nothing once the surrounding stage has been hidden or an object is unassigned. One boolean set where the result appears and cleared where it goes away is easier to follow, and it sits naturally beside the four selection flags. ClickApp has to reset it together with those flags, or a restart after 16 seconds would begin with a stale true value.

The six branches differ only in the result object and the tip index, and each of them now needs to set the flag as well. Repeating that line six times invites someone to miss one, so I move the shared steps into ShowResult, which takes the object and the index. The order stays as it is: close OperatePanel, open TipPanel, hide idle, show the result, start S. The pairs keep their indices, 1 for toggles 1 and 2, 2 for toggles 3 and 4, and 0 for the mixed ones. HideResults runs at the start of ShowResult, so showing a result still begins from a clean set.

The flag also exposes a second mismatch, in the callback that runs when the app stage has finished appearing. It opens OperatePanel and starts the label pulse without looking at the selection. If the toggles already accept clicks while the stage appears, which they probably do, a pair picked in that time gets its result and TipPanel first, and then OperatePanel and the pulse arrive on top. Returning early from the callback when _Judged is true prevents that, and breaking the pair later still opens OperatePanel through ClearResult.

One narrow sequence remains worth knowing about: a pair made and broken again before the stage has finished appearing. ClearResult opens OperatePanel, and the callback then opens it once more because nothing is judged at that point. The final state is still the right one, idle with OperatePanel, so I don't add a second flag for it.

TipPanel is not closed in ClearResult. The click handlers most likely close it themselves before calling Check, just as they stop the coroutines, and I should confirm that while making the change. Doing it again in ClearResult would only blur who owns that step.

With the new lines, the first example runs like this. Toggles 1 and 3 show jaab, set _Judged and start S. Toggle 2 makes the count 3, so jaab is hidden, idle is shown, OperatePanel opens and _Judged goes back to false. Pressing toggle 1 again leaves toggles 2 and 3, the count is 2, and jabc appears with tip index 0 and a fresh S. In the second example, dropping toggle 2 from the abbc pair leads to the same idle state with one toggle still selected.

A test should pin down both directions out of a pair, to three flags and to one, checking that no result is active, idle is active and OperatePanel has been opened. It should also check that a first single click opens nothing extra, that each of the six pairs still yields its own object and tip index, and that a pair chosen before the stage has finished appearing is not followed by OperatePanel. The comments that describe the old stale behaviour need to change along with the code, since they would otherwise document the fault as intended.

@@ -4,7 +4,8 @@
  * Entering any mode first calls InitCharacter, which stops coroutines and tweens and hides every
  * stage. In the app stage, the toggle listeners registered in OnStart flip four flags, show a
  * matching marker and call Check. When exactly two flags are set, Check shows one of six result
- * objects and starts S, which restarts the stage after 16 seconds. ClickApp and Kill share the
+ * objects and starts S, which restarts the stage after 16 seconds. When a click breaks the pair
+ * again, Check removes the result and brings back the idle look. ClickApp and Kill share the
  * four cached toggle labels: ClickApp starts a pulse animation on them and Kill cancels it and
  * restores their resting look.
  */
@@ -66,6 +67,11 @@
         private bool _T3;
         private bool _T4;
         /// <summary>
+        /// True while a result is shown for the selected pair. ShowResult sets it; ClearResult and
+        /// ClickApp clear it.
+        /// </summary>
+        private bool _Judged;
+        /// <summary>
         /// The label of each toggle, found in OnStart. Kill reads all four without a null check, so
         /// every toggle must be assigned and have a Text child before ClickApp or a click runs.
         /// </summary>
@@ -201,6 +207,7 @@
             _T2 = false;
             _T3 = false;
             _T4 = false;
+            _Judged = false;
             if (toggle1)
                 toggle1.Init(false);
             if (toggle2)
@@ -217,11 +224,16 @@
             SetObjActive(ab, false);
             SetObjActive(bc, false);
             // Because of the null-conditional, nothing after the show runs if DOShowCharacter
-            // returns null. Once shown, OperatePanel opens and a hint pulse runs through txt1 to
-            // txt4 in turn. Each label goes to full alpha over 0.5s, then back to alpha 150/255
-            // over 0.5s, so the whole chain takes 4 seconds.
+            // returns null. Once shown, and unless a pair has already been judged, OperatePanel
+            // opens and a hint pulse runs through txt1 to txt4 in turn. Each label goes to full
+            // alpha over 0.5s, then back to alpha 150/255 over 0.5s, so the whole chain takes 4
+            // seconds.
             DOShowCharacter(1f)?.OnComplete(() =>
             {
+                // A pair picked while the stage was still appearing already has its result and
+                // TipPanel, so neither OperatePanel nor the hint belongs on top of it.
+                if (_Judged)
+                    return;
                 OpenUIView(UIPanelName.OperatePanel);
                 txt1.DOColor(new Color(0,1,1,1),0.5f).OnComplete(() =>
                 {
@@ -363,67 +375,74 @@
         /// <summary>
         /// The six branches cover every way to choose two of the four flags, so whenever exactly
         /// two are set, one result appears. For example, toggles 1 and 3 show jaab with tip index
-        /// 0. The count test first clears the previous result. With 0, 1, 3 or 4 flags set, nothing
-        /// changes here, so a result shown earlier stays visible and idle stays hidden.
+        /// 0. With 0, 1, 3 or 4 flags set there is nothing to judge, so a result shown earlier is
+        /// cleared and the stage goes back to idle. One click changes the count by one, so a shown
+        /// result is always cleared this way before another pair can be reached.
         /// </summary>
         private void Check()
         {
-            if ((_T1 ? 1 : 0) + (_T2 ? 1 : 0) + (_T3 ? 1 : 0) + (_T4 ? 1 : 0) == 2)
-            {
-                HideResults();
+            if ((_T1 ? 1 : 0) + (_T2 ? 1 : 0) + (_T3 ? 1 : 0) + (_T4 ? 1 : 0) != 2)
+            {
+                ClearResult();
+                return;
             }
             // TipPanel's index is 1 for this pair, 2 for _T3 with _T4, and 0 for the four mixed
             // pairs.
             if (_T1 && _T2 && !_T3 && !_T4)
             {
-                CloseUIView(UIPanelName.OperatePanel);
-                OpenUIView(UIPanelName.TipPanel,1);
-                SetObjActive(idle, false);
-                SetObjActive(abbc, true);
-                // S is started by name. StopAllCoroutines in a toggle click or in InitCharacter
-                // cancels it before it fires.
-                StartCoroutine("S");
+                ShowResult(abbc, 1);
             }
             else if (!_T1 && !_T2 && _T3 && _T4)
             {
-                CloseUIView(UIPanelName.OperatePanel);
-                OpenUIView(UIPanelName.TipPanel,2);
-                SetObjActive(idle, false);
-                SetObjActive(jajb, true);
-                StartCoroutine("S");
+                ShowResult(jajb, 2);
             }
             else if (_T1 && !_T2 && _T3 && !_T4)
             {
-                CloseUIView(UIPanelName.OperatePanel);
-                OpenUIView(UIPanelName.TipPanel,0);
-                SetObjActive(idle, false);
-                SetObjActive(jaab, true);
-                StartCoroutine("S");
+                ShowResult(jaab, 0);
             }
             else if (!_T1 && _T2 && _T3 && !_T4)
             {
-                CloseUIView(UIPanelName.OperatePanel);
-                OpenUIView(UIPanelName.TipPanel,0);
-                SetObjActive(idle, false);
-                SetObjActive(jabc, true);
-                StartCoroutine("S");
+                ShowResult(jabc, 0);
             }
             else if (_T1 && !_T2 && !_T3 && _T4)
             {
-                CloseUIView(UIPanelName.OperatePanel);
-                OpenUIView(UIPanelName.TipPanel,0);
-                SetObjActive(idle, false);
-                SetObjActive(jbab, true);
-                StartCoroutine("S");
+                ShowResult(jbab, 0);
             }
             else if (!_T1 && _T2 && !_T3 && _T4)
             {
-                CloseUIView(UIPanelName.OperatePanel);
-                OpenUIView(UIPanelName.TipPanel,0);
-                SetObjActive(idle, false);
-                SetObjActive(jbbc, true);
-                StartCoroutine("S");
-            }
+                ShowResult(jbbc, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces idle and OperatePanel with the given result and the TipPanel page that belongs
+        /// to it, then starts the delayed restart.
+        /// </summary>
+        private void ShowResult(GameObject result, int tipIndex)
+        {
+            _Judged = true;
+            HideResults();
+            CloseUIView(UIPanelName.OperatePanel);
+            OpenUIView(UIPanelName.TipPanel,tipIndex);
+            SetObjActive(idle, false);
+            SetObjActive(result, true);
+            // S is started by name. StopAllCoroutines in a toggle click or in InitCharacter
+            // cancels it before it fires.
+            StartCoroutine("S");
+        }
+
+        /// <summary>
+        /// Undoes ShowResult once the selection is no longer a pair. Without a shown result it does
+        /// nothing, so the first click on a fresh stage doesn't open OperatePanel again.
+        /// </summary>
+        private void ClearResult()
+        {
+            if (!_Judged)
+                return;
+            _Judged = false;
+            HideResults();
+            SetObjActive(idle, true);
+            OpenUIView(UIPanelName.OperatePanel);
         }
 
         /// <summary>
